The fog water's scroll speed can only be chosen once: whatever ScrollSpeed and IncrementSize hold when the node becomes ready fixes the timing, so a script cannot speed the fog up, calm it or stop it later. A negative speed is not properly supported either. It refreshes the mesh every frame and lets the offset drift below zero without wrapping. Make both properties take effect while the effect runs, with negative speeds scrolling backwards and zero holding still. Changing them must not make the texture jump, and existing positive speeds should keep their pace.

The timing today rests on one cached number. _Ready divides IncrementSize by ScrollSpeed and stores the result in _incrementDuration, and _Process only ever compares its accumulated time with that. The comment on the field says so outright: later changes to either property do not alter the timing. IncrementSize is half an exception, because _Process reads it afresh for the distance of each step. Changing it at runtime therefore changes the length of a step but not how often steps come, so the real speed quietly drifts away from ScrollSpeed.

Negative speeds show a second weakness. With ScrollSpeed at -0.1 and IncrementSize at 0.1 the duration is -1. On a first frame of 0.016 seconds the accumulator passes the check, since 0.016 is above -1, and the floor of -0.016 is -1. The offset goes to -0.1 at once and the accumulator drops to -0.984. On the next frame it is -0.968, which still passes, the floor of 0.968 is 0, nothing moves, and UpdateUVOffset runs anyway. By its own comment each call there duplicates both material and mesh, so a backward scroll pays for that on every frame. The offset also keeps falling, because the wrap only looks for values of 1 or more.

The obvious repair is to recompute the duration whenever a property is set. I don't want that, because the accumulator holds seconds, and seconds only mean something relative to the duration they were gathered under. Suppose the default speed of 0.1 has run for 0.9 seconds and a script then sets 0.4. The new duration is 0.25, and 0.9 divided by 0.25 gives three whole steps at once, a visible jump of 0.3. Avoiding it would need rescaling in both setters, plus separate treatment of sign and zero.

Accumulating distance instead of time removes the whole problem. Each frame adds ScrollSpeed times delta to _pendingScroll, and a step is due once the magnitude of that reaches the step size. No derived value is left to go stale, so the two properties can stay plain auto-properties with their current defaults, and _Ready has nothing left to do. In the same example, 0.9 seconds at 0.1 leaves about 0.09 pending. After the switch to 0.4 the remaining 0.01 takes about 0.025 seconds, one ordinary step follows, and later steps come every quarter second.

For an unchanged positive speed the pace is the same as before. With both values at 0.1, a step still falls due after roughly one second, and a long frame of 2.5 seconds still gives two steps, with 0.05 of distance carried over where 0.5 seconds would have been carried. Rounding may move an individual step by a frame, because the sums are taken over different floats, but the leftover is kept in the same way, so the average rate still matches ScrollSpeed.

Direction should come from the sign of the pending distance. I use the absolute value of IncrementSize as the step and convert the quotient to an integer with a cast, which truncates towards zero. A floor would be wrong here: a pending distance of -0.15 with a step of 0.1 would give -2 instead of -1 and overshoot. At a speed of -0.1 the pending distance now builds for about a second, then one step takes the offset from 0 to 0.9, and the mesh is refreshed only for that step.

Zero needs a look for each property. A ScrollSpeed of zero adds nothing, so the offset holds and any partial step waits until scrolling resumes. An IncrementSize of zero leaves no step to divide by, so _Process returns before gathering any distance. Returning first matters: if distance built up meanwhile, restoring a real step size would release it all as one leap. Reversing mid-step is also fine, because the partial forward distance is first unwound, and quick sign changes do not make the texture flicker back and forth.

Wrapping has to work below zero as well, and both the automatic and the manual path need it. I put it in one small helper, AdvanceUVOffset, which always applies Mathf.PosMod and then refreshes the material. Values already between 0 and 1 pass through unchanged. A tiny negative remainder can round to exactly 1, which is the same place on a repeating texture, and the next step back lands near 0.9 as expected.

ApplySingleIncrement keeps adding IncrementSize as given, whatever the sign of ScrollSpeed, because anyone calling it for manual control probably relies on that. Its comment should say so, now that the automatic scroll can run the other way. The one difference is that a negative IncrementSize wraps there too instead of going below zero. ResetUVOffset has to clear the pending distance where it used to clear the accumulated time, otherwise a step could arrive early after a reset.

A test should drive _Process with chosen deltas and read uv_offset_y from the surface material, comparing with a small tolerance. It should pin the one-second step at the defaults, a speed change after 0.9 seconds that yields a single step and not three, a speed of -0.1 that lands on 0.9, and no movement while either property is zero. It is also worth checking that the Mesh reference stays the same across frames in which no step falls due at a negative speed, since that is the needless work this removes.

@@ -1,58 +1,66 @@
 using Godot;
 
 /// <summary>
-/// Scrolls UV coordinates in fixed 0.1 increments at a controllable rate.
+/// Scrolls UV coordinates in fixed increments (0.1 by default) at a controllable rate, forwards or
+/// backwards.
 /// Performance: Call SetProcess(false) when effect is not needed.
 /// </summary>
 public partial class FogWater : MeshInstance3D
 {
 	/// <summary>
-	/// Speed of UV scrolling in units per second.
+	/// Speed of UV scrolling in units per second. Negative values scroll backwards and zero holds the
+	/// current offset. Can be changed while the effect is running.
 	/// </summary>
 	[Export]
 	public float ScrollSpeed { get; set; } = 0.1f;
 
 	/// <summary>
-	/// Fixed increment size for UV scrolling.
+	/// Fixed increment size for UV scrolling. Can be changed while the effect is running. The
+	/// direction of automatic scrolling comes from ScrollSpeed alone, and a size of zero stops it.
 	/// </summary>
 	[Export]
 	public float IncrementSize { get; set; } = 0.1f;
 
 	private float _uvOffset = 0.0f;
-	private float _timeAccumulator = 0.0f;
 	/// <summary>
-	/// Computed once in _Ready, so later changes to ScrollSpeed or IncrementSize do not alter the
-	/// timing.
+	/// Signed distance scrolled but not yet applied. Kept as distance rather than time, so changing
+	/// ScrollSpeed between two increments does not make the texture jump.
 	/// </summary>
-	private float _incrementDuration;
-
-	public override void _Ready()
-	{
-		// Calculate how long each 0.1 increment should take
-		_incrementDuration = IncrementSize / ScrollSpeed;
-	}
+	private float _pendingScroll = 0.0f;
 
 	public override void _Process(double delta)
 	{
-		_timeAccumulator += (float)delta;
-		
-		// Check if enough time has passed for the next increment
-		if (_timeAccumulator >= _incrementDuration)
+		// Without a step size there is nothing to scroll by, so let no distance build up either
+		float stepSize = Mathf.Abs(IncrementSize);
+		if (stepSize == 0.0f)
 		{
-			// Apply increments - could be multiple if delta is large
-			int incrementsToApply = Mathf.FloorToInt(_timeAccumulator / _incrementDuration);
-			_uvOffset += incrementsToApply * IncrementSize;
-			// Subtracting whole increments instead of zeroing keeps leftover time, so the average
-			// rate stays ScrollSpeed even when frames arrive unevenly.
-			_timeAccumulator -= incrementsToApply * _incrementDuration;
-			
-			// Wrap UV offset to prevent precision issues
-			if (_uvOffset >= 1.0f)
-			{
-				_uvOffset = Mathf.PosMod(_uvOffset, 1.0f);
-			}
-			UpdateUVOffset();
+			return;
 		}
+
+		_pendingScroll += ScrollSpeed * (float)delta;
+
+		// Check if enough distance has built up for the next increment, in either direction
+		if (Mathf.Abs(_pendingScroll) >= stepSize)
+		{
+			// Apply increments - could be multiple if delta is large. The cast truncates towards
+			// zero, so backward scrolling never overshoots.
+			int incrementsToApply = (int)(_pendingScroll / stepSize);
+			float distance = incrementsToApply * stepSize;
+			// Subtracting whole increments instead of zeroing keeps leftover distance, so the
+			// average rate stays ScrollSpeed even when frames arrive unevenly.
+			_pendingScroll -= distance;
+			AdvanceUVOffset(distance);
+		}
+	}
+
+	/// <summary>
+	/// Move the UV offset by a signed amount and show the result
+	/// </summary>
+	private void AdvanceUVOffset(float amount)
+	{
+		// Wrap UV offset in both directions to prevent precision issues
+		_uvOffset = Mathf.PosMod(_uvOffset + amount, 1.0f);
+		UpdateUVOffset();
 	}
 
 	private void UpdateUVOffset()
@@ -73,16 +81,12 @@
 	}
 
 	/// <summary>
-	/// Manually trigger a single UV increment (for testing or manual control)
+	/// Manually trigger a single UV increment (for testing or manual control).
+	/// Always adds IncrementSize, whatever the sign of ScrollSpeed.
 	/// </summary>
 	public void ApplySingleIncrement()
 	{
-		_uvOffset += IncrementSize;
-		if (_uvOffset >= 1.0f)
-		{
-			_uvOffset = Mathf.PosMod(_uvOffset, 1.0f);
-		}
-		UpdateUVOffset();
+		AdvanceUVOffset(IncrementSize);
 	}
 
 	/// <summary>
@@ -91,7 +95,7 @@
 	public void ResetUVOffset()
 	{
 		_uvOffset = 0.0f;
-		_timeAccumulator = 0.0f;
+		_pendingScroll = 0.0f;
 		UpdateUVOffset();
 	}
 }
